When a one-shot interlude ends, the previous background music always starts again from its beginning. Long tracks therefore never get past their opening in scenes with frequent fanfares, and a second interlude during the first loses the background track altogether. Callers of MusicManager.Change should be able to ask for an interlude after which the music continues from where it was left, even when several such interludes follow one another. Like other interludes, it is dropped during recovery. Existing Loop and Interlude requests, including mode values already stored as numbers, must behave exactly as they do now.

Change currently offers two modes. Loop keeps the new clip going, and Interlude sets loop to false on the new current source and starts InterludeCoroutine, which ends by calling ApplyChange to fade back. The comment above the switch describes the consequence: source 1 plays A, B plays once on source 2, and when B ends source 1 restarts A. Nothing records how far A had got, so the return has no position to use.

For a short loop that is harmless, but for a long piece it means the opening bars are heard after every fanfare. There is a second loss when interludes overlap. The new clip is assigned to the idle source, so if C arrives while B is playing, C overwrites A on source 1. When C ends, the swap goes back to source 2, which holds B with loop already false. A is no longer on either source.

I want this to be a choice per request, not a setting on the component. A fanfare and a short sting in the same scene may want different returns, and the mode argument is already where callers say what should happen after the clip. So I add InterludeResume as a third member of Mode. ChangeMusic carries the mode as a serialized member and ChangeMusicQueueEvent casts an int to it, so the new member goes last: Loop stays 0, Interlude stays 1, and the new one is 2.

The smallest version would keep only a sample position and seek after the swap back. That works for a single interlude but fails for the overlapping case, because the position would belong to A while the source being returned to holds B. I therefore remember three things together: the clip, its loop flag and its position. With those, the return can rebuild the background music on whichever source happens to be idle.

The position has to be read before ApplyChange in Change, while m_current is still the music being left. Reading it later, when the outgoing fade finishes, would be worse: the source is stopped at that point, and the listener would also miss the part that was played while fading out. Taking it at the moment of the request means the music comes back at the last point where it was at full presence. I use timeSamples instead of time, since an integer position avoids any rounding.

A non-null m_resumeClip marks that something is remembered. An InterludeResume request fills the three fields only when it is null, so a second one during the first keeps A and does not replace it with B. Any other mode sets it to null. That matters for Loop: if C is requested as the new looping music during B, A is no longer the background, and a later interlude must remember C instead. A plain Interlude also drops it, which leaves that mode with the return it has today.

In the coroutine, a null m_resumeClip leads straight to ApplyChange and then yield break, which is what happens now. Otherwise I pick the source that is not current, put the remembered clip and loop flag on it, call ApplyChange, and set timeSamples afterwards. The seek comes after the swap on purpose, because ApplyChange is what starts the source, and I do not want that start to override the position. Last, the clip reference is cleared so that the next interlude takes a fresh reading.

Take A looping on source 1 at 44100 samples per second, 30 seconds in, and B requested as an interlude. Under the present lines, the return plays A from sample 0. With InterludeResume, Change stores A, true and 1323000, B plays once on source 2, and the coroutine returns to source 1 with A at sample 1323000. If the same request uses Interlude, m_resumeClip is null and A still begins at 0.

Now let C interrupt B, both with InterludeResume. C goes to source 1 over A, and the stored values stay at A, true and 1323000 because m_resumeClip is already set. When C ends, source 2 is idle; it receives A in place of B, loops again, and continues at 1323000. With Interlude for both, the return lands on B with loop false, just as today, and the music probably falls silent once B has run out.

Recovery needs care as well. The present test defers every mode except Interlude, so without a change an InterludeResume request would be stored as if it were looping music and would become the background afterwards. I extend the condition so that both interlude modes are dropped. I also clear m_resumeClip in that branch. Change has already stopped the pending coroutine by then, so the remembered music has no return waiting for it, and leaving it would let a later interlude bring back a track that is out of date.

Some behaviour I leave alone. Every call to Change still cancels the pending return first, whatever it goes on to do. The swap itself still goes through ApplyChange, so the fades run as they do for a plain interlude. If the music being left was a one-shot clip that had already finished, its position is probably 0, and the new mode then acts like Interlude for it, which seems a reasonable result.

A test should pin down the position after a single resuming interlude, allowing a small tolerance for frames that pass after the seek. It should also check that two in a row return to the first track with loop set to true, that Loop during an interlude makes a later return go to the new track, and that Interlude still restarts from the beginning. One case during recovery should confirm that the new mode is not picked up afterwards. How the seek behaves on compressed or streamed clips still has to be checked in the engine.

@@ -2,8 +2,9 @@
  * Switches background music by cross-fading between two AudioSources, each with its own
  * VolumeFade, and m_current is the audible one. Change loads a clip onto the idle source and swaps
  * to it. The new clip either loops or, for an interlude, plays once before the music fades back to
- * the previous source. During recovery playback stops, looped requests wait for OnEndRecovery and
- * interludes are dropped.
+ * the previous source. The previous music then restarts from its beginning or, with InterludeResume,
+ * continues from where it was left, even after several such interludes in a row. During recovery
+ * playback stops, looped requests wait for OnEndRecovery and interludes are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,22 @@
 
         private string          m_toLoadAfterRecovery;
 
+        // The music an InterludeResume returns to, as it was when the first interlude began. The
+        // clip is null when there is nothing to resume.
+        private AudioClip       m_resumeClip;
+        private bool            m_resumeLoop;
+        private int             m_resumeSample;
+
         public enum Mode
         {
+            // Modes are also passed and stored as numbers, so new ones are added at the end.
+
+            // Keeps playing the clip until another request replaces it.
             Loop,
-            Interlude
+            // Plays the clip once, then restarts what the previous source holds.
+            Interlude,
+            // Plays the clip once, then continues the previous music from where it was left.
+            InterludeResume
         }
 
         private void Awake()
@@ -105,7 +118,10 @@
 
             if (this.m_recovery)
             {
-                if (mode != Mode.Interlude)
+                // The return that would have used the remembered music has just been cancelled.
+                this.m_resumeClip = null;
+
+                if (mode != Mode.Interlude && mode != Mode.InterludeResume)
                 {
                     // Only the latest looped path is kept, and it replaces any earlier one.
                     this.m_toLoadAfterRecovery = path;
@@ -134,17 +150,33 @@
                 this.m_source1.clip = clip;
             }
 
+            // This has to happen before the swap, while m_current is still the music being left.
+            if (mode != Mode.InterludeResume)
+            {
+                this.m_resumeClip = null;
+            }
+            else if (this.m_resumeClip == null)
+            {
+                // When a resuming interlude interrupts another one, the music from before the
+                // first is kept, so the interrupted interlude is never resumed itself.
+                this.m_resumeClip = this.m_current.clip;
+                this.m_resumeLoop = this.m_current.loop;
+                this.m_resumeSample = this.m_current.timeSamples;
+            }
+
             this.ApplyChange();
 
             // The mode applies to the new current source after the swap. For example, source 1
             // plays A, and Change(B, Interlude) puts B on source 2, swaps and plays B once. When B
-            // ends, ApplyChange fades back to source 1, which restarts A.
+            // ends, ApplyChange fades back to source 1, which restarts A. With InterludeResume, A
+            // continues from the position remembered above.
             switch (mode)
             {
                 case Mode.Loop:
                     this.m_current.loop = true;
                     break;
                 case Mode.Interlude:
+                case Mode.InterludeResume:
                     this.m_current.loop = false;
                     this.StartCoroutine("InterludeCoroutine");
                     break;
@@ -180,7 +212,24 @@
                 yield return null;
             }
 
+            if (this.m_resumeClip == null)
+            {
+                this.ApplyChange();
+                yield break;
+            }
+
+            AudioSource idle = this.m_current == this.m_source1 ? this.m_source2 : this.m_source1;
+
+            // A further interlude may have taken the place of the remembered clip, so the clip and
+            // its loop flag are put back on the source that is about to play.
+            idle.clip = this.m_resumeClip;
+            idle.loop = this.m_resumeLoop;
+
             this.ApplyChange();
+
+            // ApplyChange starts the source, so the position is set afterwards.
+            idle.timeSamples = this.m_resumeSample;
+            this.m_resumeClip = null;
         }
     }
 }
